When a block of elements finishes, any progress steps held back by throttling since the last progress message are discarded, so the observer's running total ends short of the work done. Small, fast blocks lose most of their count. Before a started block ends, the observer should receive the outstanding steps, along with the name of the last element they cover. Throttling during the block should stay as it is.

Both MessageProcessElement overloads throttle on PROGRESS_STEP_INTERVAL, which is 1000 milliseconds. A call that arrives too early increments skippedSteps and returns, on the understanding that a later message carries the count. At the end of a block there is no later message: MessageEndElementsProcess sets skippedSteps to zero without telling the observer what was in it. An observer that adds up steps therefore finishes low by however many calls came in after the last message that got through. A block that completes well inside one interval loses nearly everything.

Say a progress message has just gone out and ids 101 to 140 follow within the same interval. skippedSteps reaches 40, then MessageEndElementsProcess clears it and those 40 elements are never reported. With the new code the observer first gets one process message with the name "id=140" and a step of 40, and the count is cleared after that. If instead the last call before the end was itself reported, skippedSteps is already 0 and no extra message is sent, so the observer sees the same sequence as today.

The natural place for this is MessageEndElementsProcess, just before the count is reset, because that is where the steps get lost. Shortening the interval would only shrink the loss and would send more messages throughout. Forcing the last element through the throttle would mean trusting the declared count to match the number of calls, which I would rather not depend on. The step passed at the end is skippedSteps itself, with no one added, since there is no current element beyond those already counted.

The closing message needs a name. An empty one would work, as the load case code already passes an empty string, but it tells the user nothing. So each overload remembers the name it held back, and the id overload uses its "id=" form. That costs a short string per throttled call, which I accept since each call probably accompanies much heavier Robot work. The stored name needs no reset: it is only read when skippedSteps is above zero, and then the latest throttled call has set it. The element type comes from the end call, so this assumes a block ends with the type it processed, which is probably so for every caller. I also limit the closing message to a declared count above zero, so a block that never announced itself does not gain a trailing progress message. The throttling comment has to mention the end of the block too, because this one message can follow the previous one sooner than the interval.

A test should use an observer that records messages. It should pin down that the steps of a quickly finished block add up to the number of process calls, that the closing progress message arrives before the end message and carries the last name, and that a second end call adds no further steps. It should also check that a block declared with zero elements gets no closing progress message.

@@ -46,6 +46,8 @@
         private const int PROGRESS_STEP_INTERVAL = 1000;
         private int curTickValue;
         private int skippedSteps;
+        // Name of the latest element counted in skippedSteps, only meaningful while that is above zero.
+        private string lastSkippedName;
 
         public void MessageStartElementsProcess(Type elementType, int count)
         {
@@ -81,11 +83,13 @@
                 }
 
                 // Progress is throttled to at most one message per PROGRESS_STEP_INTERVAL
-                // milliseconds; calls in between are only counted, but cancellation is still
-                // checked on every call.
+                // milliseconds; calls in between are only counted, and those still counted when
+                // the block ends are reported by MessageEndElementsProcess without waiting for
+                // the interval.  Cancellation is still checked on every call.
                 if (Environment.TickCount < this.curTickValue + PROGRESS_STEP_INTERVAL)
                 {
                     this.skippedSteps++;
+                    this.lastSkippedName = "id=" + id;
                     return;
                 }
                 this.curTickValue = Environment.TickCount;
@@ -114,6 +118,7 @@
                 if (Environment.TickCount < this.curTickValue + PROGRESS_STEP_INTERVAL)
                 {
                     this.skippedSteps++;
+                    this.lastSkippedName = name;
                     return;
                 }
                 this.curTickValue = Environment.TickCount;
@@ -136,6 +141,16 @@
                 // Resetting the tick value to zero makes the next throttled call report at once if
                 // no new start message sets it first.
                 this.curTickValue = 0;
+
+                // Elements held back by the throttle since the last progress message are reported
+                // now, under the name of the last of them, so the observer's running total is
+                // complete before the end message.  All of them are already counted, hence no + 1.
+                // Like the end message, this is only sent for a block that sent a start message.
+                if (this.declaredTransferElementsCount > 0 && this.skippedSteps > 0)
+                {
+                    ProgressMessage remaining = ProgressMessage.MessageProcessElement(elementType, this.lastSkippedName, this.skippedSteps);
+                    _strategy.Observer.Message(remaining);
+                }
                 this.skippedSteps = 0;
 
                 // Uses the count stored by the last MessageStartElementsProcess, so an end message
